The topology proxy factory can only address one engine per call. Code that has to reach the business layer on several engines must loop over the single-engine call itself. Every pass looks up the local engine ID again, and asking for 0 as well as the local engine's real ID produces two proxies to the same place. If one creation fails partway, the caller has to clean up the earlier proxies.

Let callers request proxies for a set of engines in one call: one proxy per distinct engine, identifiable by the engine ID it actually targets, 0 treated as today, nothing left open on failure, and a null set rejected. Single-engine calls must keep their results.

Today Create(int engineId) hands its argument straight to GetServiceDirectoryQuery, and that method does two jobs. It decides which engine is meant, starting with a call to EngineDAL.GetMyEngineId() and replacing 0 first by the local ID and then, if that is still 0, by EngineDAL.GetPrimaryEngineId(). It then builds the ServiceDirectoryQuery for that engine. The resolved ID never leaves the method, except inside the "engine:{engineId}" string on the query.

That is harmless for one engine but awkward for several. A caller that loops over engine IDs triggers one GetMyEngineId() call per iteration, although the local engine ID should not change between iterations. That lookup is probably a database read, given the DAL name, but repeating it is wasteful either way.

The less obvious problem is duplicates. Take local engine 5 and a caller that wants 0, 5 and 7. Under the present lines, three Create calls give queries for "engine:5", "engine:5" and "engine:7", so two of the three proxies address the same engine. The caller cannot notice this from the factory, because the substitution of 5 for 0 happens privately. Any operation sent to each proxy would run twice on engine 5.

So the first thing I need is the resolved ID as a value. I split the decision out into ResolveEngineId, which takes the requested ID and the local ID and returns the target. GetServiceDirectoryQuery then receives an already resolved ID plus the local ID, which it still needs for the isLocal filter described in its comment. Both Create(int) and the new CreateForEngines read the local ID once and pass it down, so the fallback rule exists in one place.

The alternative is to leave GetServiceDirectoryQuery alone and have the new method call Create(int) in a loop. That is shorter, but it keeps the repeated lookup and still cannot recognise that 0 and 5 are the same target. Remembering the local ID in a field would remove the lookup, but the factory has one shared instance, and an ID of 0 read early in the process would then stick. Reading it once per call avoids that question.

CreateForEngines returns an IReadOnlyDictionary keyed by the resolved engine ID. For 0, 5 and 7 with local engine 5, it holds two entries, 5 and 7, and the second request for engine 5 is skipped by the ContainsKey check. I considered keying by the requested ID, so that a caller could look up 0 directly. Then either two entries share one proxy, which invites disposing it twice, or the duplicate proxies come back. The resolved key is also more useful in messages about a particular engine. The consequence is that looking up 0 usually finds nothing, so the doc comment says where that proxy is stored.

Failure partway through needs care, because the caller gets no dictionary back when an exception escapes. The proxies already created would then be unreachable and unreleased. I wrap the whole loop in a try block, dispose what has been collected, and rethrow with a bare throw so that the original exception and its stack trace survive. The enumeration of engineIds sits inside the same block, so a lazy sequence that throws halfway is covered too. I dispose through a cast to IDisposable, since IApiProxy is probably disposable and the cast is harmless if a given implementation is not.

One limit remains: if a Dispose call itself throws during this cleanup, its exception replaces the first one and the remaining proxies are not disposed. These proxies have not been used yet, so closing them should be uneventful, and I prefer not to swallow exceptions here. An eager dictionary also suits this better than an iterator, which would create proxies again on every enumeration.

The edge cases follow from the shared rule. With local engine 0 and primary engine 1, a requested 0 becomes 1, exactly as it does now, and 0 together with 1 yields a single entry. If the primary ID is also 0, the target stays "engine:0", as at present; I do not turn that into an error, because that would alter single-engine calls. An empty set gives an empty dictionary. A null set raises ArgumentNullException before any lookup happens.

Create(int) keeps its signature and its results: 0 with local engine 5 still targets "engine:5", and 7 still targets "engine:7". I put the new method on the class only and leave ITopologyBusinessLayerProxyFactory alone, since any other implementation of that interface, such as a test double, would otherwise stop compiling. The header comment and the trace comment both attribute the resolution to GetServiceDirectoryQuery, so both need rewording, and the using for System.Collections.Generic has to come in.

Tests should pin down the collapse of 0, 5 and 7 into keys 5 and 7 with local engine 5, and the fallback to the primary engine when the local ID is 0. A further test should make the second creation fail and check that the first proxy is disposed and the original exception arrives. These need substitutes for the static EngineDAL and ServiceProxyFactory.Instance, so how the project already isolates them has to be checked first.

@@ -1,11 +1,13 @@
 /*
  * Builds API proxies to the topology business layer service by asking the service directory for an
- * instance tied to one engine. Create() passes 0, which GetServiceDirectoryQuery resolves first to
- * the local engine and then, if that is also 0, to the primary engine. The query marks whether the
+ * instance tied to one engine. Create() passes 0, which ResolveEngineId resolves first to the
+ * local engine and then, if that is also 0, to the primary engine. CreateForEngines() builds one
+ * proxy per distinct engine in a set, under the same rule. The query marks whether the
  * target is local and attaches a decorator that turns on certificate authentication. One shared
  * instance is built lazily.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using ValteMex.ApiProxyFactory;
@@ -42,17 +44,58 @@
     /// </summary>
     public IApiProxy<ITopologyBusinessLayer> Create(int engineId)
     {
-      return ServiceProxyFactory.Instance.CreateApiProxy<ITopologyBusinessLayer>(GetServiceDirectoryQuery(engineId));
+      int myEngineId = EngineDAL.GetMyEngineId();
+      return ServiceProxyFactory.Instance.CreateApiProxy<ITopologyBusinessLayer>(
+        GetServiceDirectoryQuery(ResolveEngineId(engineId, myEngineId), myEngineId));
     }
 
     /// <summary>
-    /// Trace: with engineId 0 and local engine 5, the query targets "engine:5" with isLocal true.
-    /// With engineId 7 it targets "engine:7" with isLocal false. With both IDs 0 it falls back to
-    /// the primary engine, and isLocal is true only if that is also 0.
+    /// Creates one proxy for each distinct engine in engineIds, keyed by the engine ID it targets.
+    /// An ID of 0 is resolved as in Create(int), so its proxy is stored under the resolved ID.
+    /// The caller owns the returned proxies. If one of them cannot be created, those created
+    /// before it are disposed and the exception is passed on.
     /// </summary>
-    private ServiceDirectoryQuery GetServiceDirectoryQuery(int engineId)
+    public IReadOnlyDictionary<int, IApiProxy<ITopologyBusinessLayer>> CreateForEngines(
+      IEnumerable<int> engineIds)
     {
+      if(engineIds == null)
+      {
+        throw new ArgumentNullException(nameof(engineIds));
+      }
+
       int myEngineId = EngineDAL.GetMyEngineId();
+      var proxies = new Dictionary<int, IApiProxy<ITopologyBusinessLayer>>();
+      try
+      {
+        foreach(int requestedId in engineIds)
+        {
+          int engineId = ResolveEngineId(requestedId, myEngineId);
+          if(!proxies.ContainsKey(engineId))
+          {
+            proxies.Add(engineId, ServiceProxyFactory.Instance.CreateApiProxy<ITopologyBusinessLayer>(
+              GetServiceDirectoryQuery(engineId, myEngineId)));
+          }
+        }
+      }
+      catch
+      {
+        foreach(IApiProxy<ITopologyBusinessLayer> proxy in proxies.Values)
+        {
+          (proxy as IDisposable)?.Dispose();
+        }
+
+        throw;
+      }
+
+      return proxies;
+    }
+
+    /// <summary>
+    /// Trace: with engineId 0 and local engine 5 the result is 5, and with engineId 7 it is 7.
+    /// With both IDs 0 it falls back to the primary engine.
+    /// </summary>
+    private static int ResolveEngineId(int engineId, int myEngineId)
+    {
       if(engineId == 0)
       {
         engineId = myEngineId;
@@ -63,6 +106,16 @@
         engineId = EngineDAL.GetPrimaryEngineId();
       }
 
+      return engineId;
+    }
+
+    /// <summary>
+    /// Expects an engineId that ResolveEngineId has returned. With local engine 5, engineId 5 gives
+    /// "engine:5" with isLocal true, and engineId 7 gives "engine:7" with isLocal false. With local
+    /// engine 0, isLocal is true only if engineId is also 0.
+    /// </summary>
+    private ServiceDirectoryQuery GetServiceDirectoryQuery(int engineId, int myEngineId)
+    {
       return new ServiceDirectoryQuery(TopologyBusinessLayerServiceId)
       {
         ServiceLogicalInstanceId = $"engine:{engineId}",
